Table cells always wrap long text at the column width. With a fixed or maximum width, one long caption or amount makes its row several lines tall, and a number can even be split across lines. We need a per-cell option, off by default, that keeps text from wrapping. Painted text that does not fit should end in an ellipsis, and the measured height should match. HTML and Excel exports should not wrap such cells either, though they keep the full text. Line breaks already in the text must still count, and cells without the option must stay as they are.

The cell decides on wrapping in two separate places, and both decide the same way. DrawText builds a StringFormat, sets only its two alignments and draws into the padded rectangle, so GDI+ applies its default and breaks the text wherever the width runs out. Render measures against an area as wide as the column minus padding and practically unlimited in height, so the height it stores grows with each wrapped line. Nothing in either place lets a caller ask for anything else.

For prose that default is right. For a short caption over a narrow column, or for an amount, it is not. A figure with no space in it has nowhere good to break, so it is cut between digits, and the two halves read like two numbers. One such cell also makes the measured height larger, and the row probably takes the tallest cell as its height, so a whole line of the report gets thicker because of one value.

The option belongs on the cell, next to IsValue and SortOption, as a bool property called NoWrap. A column-wide setting on TableColumnWidth would be the other natural home, but that object only reaches Render. DrawText, HtmlString and ExportExcel would not know about it, and a heading often needs a different treatment from the values under it. A bool defaults to false, so every cell built today keeps wrapping without its creator doing anything.

The main risk is measuring under one rule and painting under another. If only DrawText stopped wrapping, the row would still reserve height for lines that never appear. If only Render did, the second line would be squeezed into a one-line box. So I put the two settings, the NoWrap format flag and the ellipsis trimming, into one method, ApplyWrapping, and let both the painting and the measuring call it. It is public like the alignment helpers DrawText already calls on the cell, because TableCellDraw is a separate class.

I choose EllipsisCharacter for the trimming and not plain clipping. A clipped amount such as 1,200.50 that shows only 1,200 is a wrong number that looks right, whereas an ellipsis tells the reader that something is missing. Word trimming would be worse for the narrow columns this is meant for, since a single long word could vanish almost entirely.

Take a fixed width of 80 with left and right padding of 2, top and bottom padding of 1, and a caption whose single line would be 110 wide and 15.1 tall. Under the present lines the text is measured in a width of 76, needs two lines, and comes out at about 30.2, so the stored size is 80 by 32 after the truncating cast. With NoWrap on, the same area holds one line of 15.1, the stored size is 80 by 17, and the caption is painted on one line ending in an ellipsis. The truncation in that branch stays, as it gives an ordinary one-line cell the same 17.

With a maxwidth of 80 in place of the fixed width, the trimmed text can take at most the 76 left between the paddings. If it measures 74.3, the stored width is 75 plus 4 plus 1, which is 80. The later widening against realwidth works on that result just as before. When neither width is set, the text is already measured without any limit, so that call needs no change: there is no width at which it could wrap.

For wrapping cells I keep the MeasureString overload without a format, instead of always passing one. A fresh StringFormat ought to measure the same, but ought to is not good enough for report layouts where one pixel can move a page break. The small helper MeasureWithin therefore returns the old call untouched when NoWrap is off, and only builds a format when it is on. Its width parameter is a float, because all it does is go into a SizeF.

The NoWrap flag stops automatic breaking only; a line break inside the text still starts a new line, in measuring and in painting. That is what I want, since someone who typed a break meant it. The property comment says so, because the name alone could be read as forcing everything onto one line. The comments on DrawText and Render also need adjusting, as both state flatly that the text wraps.

In HTML the td gets the nowrap attribute, placed after the colspan. I prefer the attribute to a style, because HtmlStyle probably writes a style or class of its own and a second style attribute would be ignored by browsers. With no style and no span, a cell of width 80 now opens as td width=80, and with the option as td nowrap width=80. There is no ellipsis there: the browser widens the column and shows all the text, which suits an export. The br tags written for CRLF pairs still break.

In Excel, setting WrapText to false on the range does the job, and it has to come after base.ExportExcel, which may set formatting of its own. There is one catch: Excel shows a line feed as a break only while wrapping is on. So I turn wrapping off only when the text contains no line feed, and leave the setting alone otherwise. Such a cell may still wrap a long line in Excel, which is a milder fault than losing its breaks. The full text is written either way.

Subclasses need little thought. PictureCell draws an image in its own DrawCell, and FormulaCell positions its own content through AlignedInnerPosition, so neither is affected in painting. A test should render the same long text with the option off and on at one fixed width and check that the second height equals that of a short word, then repeat it with maxwidth and check that the width stays in bounds. It should also pin that a text holding one CRLF still gets two lines, that the td carries nowrap only when asked, and that default cells measure exactly what the plain MeasureString call gives.

@@ -91,13 +91,15 @@
         {
             //now draw the text
             RectangleF paddedrect = PaddedRectangle;
-            // Text wraps and aligns inside the padded rectangle, using the same alignment mapping
-            // as AlignedInnerPosition. The format, font and brush are created for this call and
-            // disposed right after.
+            // Text aligns inside the padded rectangle, using the same alignment mapping as
+            // AlignedInnerPosition. It wraps there too, unless the cell is set to NoWrap; then a
+            // line that is too long ends in an ellipsis. The format, font and brush are created
+            // for this call and disposed right after.
             using (StringFormat format = new StringFormat())
             {
             format.Alignment = m_cell.StringAlign();
             format.LineAlignment = m_cell.LineAlign();
+            m_cell.ApplyWrapping(format);
             
             using (SolidBrush b = new SolidBrush(m_cell.textcolor))
             using (Font f = m_cell.font())
@@ -197,6 +199,43 @@
         /// </summary>
         public int SortOption { get; set; } = -1;
 
+        /// <summary>
+        /// Keeps the text from wrapping at the column width. When painted, a line that does not
+        /// fit ends in an ellipsis; the HTML and Excel exports keep the full text. Line breaks
+        /// contained in the text itself still start a new line.
+        /// </summary>
+        public bool NoWrap { get; set; }
+
+        /// <summary>
+        /// Sets the wrapping and trimming of a format to match NoWrap. Measuring and painting both
+        /// use it, so the measured height fits the lines that are painted. The format of a
+        /// wrapping cell is left as it is.
+        /// </summary>
+        public void ApplyWrapping(StringFormat format)
+        {
+            if (!NoWrap) return;
+
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>
+        /// Measures the text inside a column of the given width. The padding is taken off the
+        /// width first and is not part of the result. The height is not limited.
+        /// </summary>
+        protected SizeF MeasureWithin(Graphics g, Font f, float columnwidth)
+        {
+            SizeF area = new SizeF(columnwidth - LeftPadding - RightPadding, int.MaxValue);
+            if (!NoWrap)
+                return g.MeasureString(text, f, area);
+
+            using (StringFormat format = new StringFormat())
+            {
+                ApplyWrapping(format);
+                return g.MeasureString(text, f, area, format);
+            }
+        }
+
 
         public TableCell()
         	:base()
@@ -366,7 +405,9 @@
         /// <summary>
         /// Measures the cell and stores the result in size. With a fixed column width the text
         /// wraps to that width minus padding, and only the height comes from measuring. Otherwise
-        /// the text wraps to maxwidth when one is set, or is measured on a single line.
+        /// the text wraps to maxwidth when one is set, or is measured on a single line. A NoWrap
+        /// cell is held to the same widths, but its height covers only the line breaks that the
+        /// text itself contains.
         /// </summary>
         public virtual Size Render(Graphics g, TableColumnWidth width)
         {
@@ -376,14 +417,14 @@
                 {
                     // Here the measured height is truncated to an int, while the other branch
                     // rounds it up first.
-                    SizeF sz = g.MeasureString(text, f, new SizeF(width.fixedwidth - LeftPadding - RightPadding, int.MaxValue));
+                    SizeF sz = MeasureWithin(g, f, width.fixedwidth);
                     size = new Size(width.fixedwidth, (int)(sz.Height + TopPadding + BottomPadding));
                 }
                 else
                 {
                     SizeF sz;
                     if (width.maxwidth > 0)
-                        sz = g.MeasureString(text, f, new SizeF(width.maxwidth - LeftPadding - RightPadding, int.MaxValue));
+                        sz = MeasureWithin(g, f, width.maxwidth);
                     else
                         sz = g.MeasureString(text, f);
                     // E.g. text measured 37.2 wide with padding 2 and 2 gives 38 + 4 + 1 = 43. A
@@ -423,7 +464,10 @@
 			// cspan never returns less than 1, so the attribute appears only for real spans.
 			if (cspan() > 1)
                 szcolspan = " colspan=\"" + cspan().ToString() + "\"";
-			sb.AppendFormat("\t\t<td{0}{1} width={2}>", HtmlStyle(true), szcolspan, width.ToString());
+			// The browser widens a nowrap column instead of trimming its text. The <br> tags written
+			// below still break the line.
+			string sznowrap = NoWrap ? " nowrap" : string.Empty;
+			sb.AppendFormat("\t\t<td{0}{1}{2} width={3}>", HtmlStyle(true), szcolspan, sznowrap, width.ToString());
 
 			// Empty text is written as a non-breaking space rather than an empty element.
 			if (text.Length == 0)
@@ -459,6 +503,10 @@
             base.ExportExcel(range);
             // Excel breaks lines inside a cell on LF, so CRLF pairs are reduced to it.
             object usetext = text.Replace("\r\n", "\n");
+            // Excel shows those line breaks only while wrapping is on, so wrapping is switched off
+            // just for text that has none.
+            if (NoWrap && text.IndexOf('\n') < 0)
+                range.WrapText = false;
             // A leading apostrophe makes Excel keep text that starts with "=" as a literal string
             // rather than a formula.
             if (usetext.ToString().StartsWith("=")) {
